The command handlers repeat themselves. The tap and drag commands are written out separately even though a tap is just a press and a release with no drag frames between them. The collide command re-types the same "active, and collider enabled" test that the press commands already share, with its own messages. The show command reaches for the renderer and its material several times in one expression, and the prefs listing splits each stored line three times. This makes the handlers harder to read and to change together. Every command must still behave and print exactly as it does now.

Execute is one switch with a case per command. In several of those cases the same work is spelled out more than once, and I want each piece in one place. Nothing a caller sees may change. The command texts, the printed messages and the frames stepped must all stay as they are.

The clearest repeat is tap against drag. Both first call Pressable, then Press with "OnMouseDown", and finish with Press with "OnMouseUp". Drag differs only in that it parses a[2] as fDy and runs mc_iDragFrames frames of PointerMove, OnMouseDrag and Step in between. A tap is therefore a drag with zero frames between the press and the release. I merge the two cases. A flag records whether the command is drag. fDy is parsed only for drag, and the loop condition includes the flag, so for tap it runs zero times. The touch case sits between tap and drag in the switch, so I move it ahead of the merged case. Case order in a C# switch does not matter.

I also keep the order of checks and parsing. Today drag calls Pressable before it parses a[2]. "drag Ghost" on an object that is not on screen prints "Ghost is not on screen" rather than the command list. When the object is pressable but a[2] is missing or not a number, the exception comes before any pointer goes down. The merged case keeps that order: Pressable, then the parse, then the first Press. Tap never reads a[2], so "tap Button 3" still ignores the extra word.

Here is an example. "drag Slider 10" on a pressable Slider gives fDy = 10 now and after. The pointer goes down, then five frames each move it by 10 / 5 = 2 and step, then it goes up. "tap Slider" now runs Press down and Press up. With the new lines the flag is false, fDy is 0, the loop body never runs, and the same two Press calls happen.

The second repeat is the test in Pressable against the first two lines of the collide case. Both check "go is null or not active in the hierarchy", then "it has a collider and the collider is disabled", and print a message for each. Only the wording differs: "is not on screen" and "takes no press" for presses, "collide: no X in the scene" and "X takes no hit" for collide. I lift the test into one helper that takes the two finished messages. Pressable becomes a call to it with the press wording, and collide calls it with its own wording. The strings are built from the same pieces, so the output is the same text.

A missing argument also behaves as before. "collide" alone leaves go null, because a.Length is 1. The old code then threw IndexOutOfRangeException while building its message from a[1], and Main answered with the command list. The new call builds its message arguments from a[1] before the helper runs, so it throws at the same point. The same holds for "tap" with no object.

The show case evaluates go.renderer up to five times in one long expression, and go.renderer.material twice. I take the renderer once, work out the shown flag and the texture first, and then print. I use var for the locals so I don't have to name the renderer and texture types of the engine layer. The text is unchanged: the name, then "shown" or "hidden", the label in quotes if there is one, and " texture " plus the texture's name if there is one. Reading the material once is also kinder if the engine copies the material on access, as the real engine does.

The prefs listing calls s.Split('\t') once for the sort key and twice more for the printed key and value. I split each line once into its fields, sort on field 1 and print fields 1 and 2 unescaped, as today. A line like "x\tVolume\t0.5" still prints "  Volume = 0.5". The file is probably written elsewhere with at least three tab-separated fields. A short line still throws IndexOutOfRangeException lazily during the enumeration, which Main catches as before. The lambda parameter must not be named a, since that would clash with the command array.

I don't touch the "not in the scene" checks in send and show. Their messages differ in shape ("send: no X in the scene" against "X: not in the scene"), and a shared helper would only pass whole strings through.

The job tests drive Host.Start and Host.Execute with command lines, and neither signature changes. Tests worth pinning are these. A tap and a drag on the same object send the same down and up messages, with drag adding exactly five OnMouseDrag calls. "drag X abc" on an off-screen X prints "X is not on screen", not the command list. "collide X" on an object with a disabled collider prints "X takes no hit". "show" and "prefs" print byte-for-byte what they print today.

@@ -43,22 +43,20 @@
 		GameObject go = a.Length > 1 ? SceneKit.Named(a[1]) : null;
 		switch (a[0])
 		{
-		case "tap":
-			if (!Pressable(go, a[1])) return;
-			Press(go, "OnMouseDown", true);
-			Press(go, "OnMouseUp", false);
-			break;
 		case "touch":
 			EngineLoop.PointerDown(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 			EngineLoop.Step();
 			EngineLoop.PointerUp(Input.mousePosition);
 			EngineLoop.Step();
 			break;
+		case "tap":
 		case "drag":
 			if (!Pressable(go, a[1])) return;
-			float fDy = float.Parse(a[2], CultureInfo.InvariantCulture);
+			// A tap is a press and a release with no drag frames between them.
+			bool bDrag = a[0] == "drag";
+			float fDy = bDrag ? float.Parse(a[2], CultureInfo.InvariantCulture) : 0;
 			Press(go, "OnMouseDown", true);
-			for (int i = 0; i < mc_iDragFrames; i++)
+			for (int i = 0; bDrag && i < mc_iDragFrames; i++)
 			{
 				EngineLoop.PointerMove(Input.mousePosition + new Vector3(0, fDy / mc_iDragFrames, 0));
 				go.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
@@ -71,8 +69,7 @@
 			EngineLoop.Step();
 			break;
 		case "collide":
-			if (go == null || !go.activeInHierarchy) { Console.WriteLine("collide: no " + a[1] + " in the scene"); return; }
-			if (go.collider != null && !go.collider.enabled) { Console.WriteLine(a[1] + " takes no hit"); return; }
+			if (!Reachable(go, "collide: no " + a[1] + " in the scene", a[1] + " takes no hit")) return;
 			go.SendMessage("OnCollisionEnter", new Collision(SceneKit.Named("BouncingBall")), SendMessageOptions.DontRequireReceiver);
 			EngineLoop.Step();
 			break;
@@ -89,13 +86,16 @@
 		case "show":
 			if (go == null) { Console.WriteLine(a[1] + ": not in the scene"); return; }
 			sGUILabel oLabel = go.GetComponent<sGUILabel>();
-			Console.WriteLine(a[1] + ": " + (go.activeInHierarchy && (go.renderer == null || go.renderer.enabled) ? "shown" : "hidden") + (oLabel != null ? " \"" + oLabel.text + "\"" : "")
-				+ (go.renderer != null && go.renderer.material.mainTexture != null ? " texture " + go.renderer.material.mainTexture.name : ""));
+			var oRenderer = go.renderer;
+			bool bShown = go.activeInHierarchy && (oRenderer == null || oRenderer.enabled);
+			var oTexture = oRenderer != null ? oRenderer.material.mainTexture : null;
+			Console.WriteLine(a[1] + ": " + (bShown ? "shown" : "hidden") + (oLabel != null ? " \"" + oLabel.text + "\"" : "")
+				+ (oTexture != null ? " texture " + oTexture.name : ""));
 			break;
 		case "prefs":
 			if (File.Exists(EngineLoop.PrefsFile))
-				foreach (string s in File.ReadAllLines(EngineLoop.PrefsFile).OrderBy(s => s.Split('\t')[1]))
-					Console.WriteLine("  " + Uri.UnescapeDataString(s.Split('\t')[1]) + " = " + Uri.UnescapeDataString(s.Split('\t')[2]));
+				foreach (string[] asFields in File.ReadAllLines(EngineLoop.PrefsFile).Select(s => s.Split('\t')).OrderBy(asF => asF[1]))
+					Console.WriteLine("  " + Uri.UnescapeDataString(asFields[1]) + " = " + Uri.UnescapeDataString(asFields[2]));
 			break;
 		default:
 			Console.WriteLine(mc_sCommands);
@@ -106,8 +106,14 @@
 	/// <summary>The engine sends mouse events only to active objects whose collider is enabled.</summary>
 	static bool Pressable(GameObject go, string sName)
 	{
-		if (go == null || !go.activeInHierarchy) { Console.WriteLine(sName + " is not on screen"); return false; }
-		if (go.collider != null && !go.collider.enabled) { Console.WriteLine(sName + " takes no press"); return false; }
+		return Reachable(go, sName + " is not on screen", sName + " takes no press");
+	}
+
+	/// <summary>Whether the object can take the command's input: it is active and its collider, if it has one, is enabled. Otherwise says why, in the command's own words.</summary>
+	static bool Reachable(GameObject go, string sAbsent, string sRefused)
+	{
+		if (go == null || !go.activeInHierarchy) { Console.WriteLine(sAbsent); return false; }
+		if (go.collider != null && !go.collider.enabled) { Console.WriteLine(sRefused); return false; }
 		return true;
 	}
 
